The timed restore settings hold the chosen weekdays and a restore time, but they can only say whether a given day is chosen. Any code that runs or displays a weekly restore must combine the days, the time of day and the enable switch itself, and can easily get the wrap into the next week wrong. The settings should answer when the next weekly restore falls after a given moment, and whether one fell due between two checks. With restore switched off, no time set or no day chosen, there is none. Existing members and saved settings must stay as they are.

The class holds everything a weekly schedule needs: IsEnableRestore as the switch, Weeks as a bit set of days, and RestoreTime as a nullable DateTime. What it offers on top of that, as the header comment says, is membership: ContainWeek tests a day with a bitwise AND, and the DayOfWeek overload maps the .NET day through Convert first. That answers "is Thursday chosen?" but not "when does the restore happen next?", which is the question a timer or a settings screen really has.

So the missing piece is arithmetic that each consumer would have to write alone. It is short but easy to get wrong. Testing today's weekday is not enough, because today's restore time may already have passed. Looking only at the six days after today fails when today is the single chosen day and its time is gone, because the answer is then the same weekday a week later. The model owns all the inputs, so the calculation belongs here.

I want two public questions. GetNextWeeklyRestore takes a moment and gives the first weekly restore strictly after it, or null. IsWeeklyRestoreDue takes the previous check and the current time and says whether a restore fell in between. The second rests on the first: if the next restore after the previous check is not later than now, it is due. A private helper, GetWeeklyRestoreOn, gives the restore moment on one calendar day, or null if that weekday is not chosen or no time is set.

The loop runs offsets 0 to 7 inclusive, eight days in all. Offset 0 is today, which counts only if its time is still ahead. Offset 7 is today's weekday again, needed only when no other day is chosen and today's time has passed. A closed form over the bit set would be possible, but it would have to assume numeric values for the EWeek members, and those are defined elsewhere. Going through ContainWeek with a real DayOfWeek avoids any such assumption.

An example: Weeks is Monday and Thursday, the time of day in RestoreTime is 02:30, and the moment is Wednesday 15 May 2024 at 10:00. Today the class can only confirm that Thursday is chosen; the caller has to build the date. With the new method, offset 0 is a Wednesday and gives null from the helper, offset 1 is Thursday, and the result is 16 May 2024 at 02:30. If Weeks is Wednesday alone, offset 0 gives 15 May at 02:30, which is not after 10:00, offsets 1 to 6 give null, and offset 7 gives 22 May at 02:30.

The bounds of the due check matter for polling. The lower end is exclusive and the upper end inclusive. With Monday and Thursday at 02:30, a previous check at 02:29:30 on Thursday 16 May and a current time of 02:30:00 gives true. The following check, from 02:30:00 to 02:30:30, looks for a restore strictly after 02:30:00, finds Monday 20 May, and gives false. Consecutive checks that pass on the same boundary therefore see each restore once. A long gap that spans several restores still gives a single true, which suits a restore, since running it twice in a row gains nothing. If the clock goes backwards and now is earlier than the previous check, the answer is false.

RestoreTime needs a word, because it is a full DateTime. For a weekly schedule only its time of day can matter, so the helper takes TimeOfDay and ignores the date. I leave the property's type alone, since other restore types probably use the date as well, and I say so in its comment. The result carries the Kind of the moment passed in, and no time zone conversion happens, so callers should pass moments on the same clock as the stored time, which is probably local time. A moment within a week of DateTime.MaxValue can make AddDays throw; that is no realistic input and I do not handle it.

RestoreType is the awkward part. It presumably separates weekly from other schedules, but the names of the ERestoreType members are not something I can rely on from these lines. Guessing one would risk a wrong rule or a build failure. I therefore put "Weekly" in both public names and state in the comment on RestoreType that these calculations do not look at it. The caller decides whether the weekly schedule applies before asking.

I make these methods and not computed properties. Settings like these are probably written to a file or database by a serializer, and an extra public property could end up in the saved data. Methods leave the stored shape alone. They also need a moment as an argument, and passing it in, not reading DateTime.Now inside, keeps the result repeatable.

Tests should pin down a later day in the same week, the wrap to the next week, the single chosen day both before and after its time, and a moment exactly equal to the restore time, which must move on to the next chosen day. They should also cover the three null cases: switched off, RestoreTime null, and Weeks empty. For the due check, both ends of the interval deserve a case, along with a reversed interval. The existing membership tests and Convert keep their behaviour, so their callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for a timed restore. Weeks is a bit set of days, and ContainWeek tests
  * membership with a bitwise AND; the DayOfWeek overload first maps the .NET day through Convert.
+ * GetNextWeeklyRestore and IsWeeklyRestoreDue combine Weeks with the time of day in RestoreTime
+ * to tell when the weekly restore falls.
  */
 using System;
 using System.Text;
@@ -20,14 +22,17 @@
         public bool IsEnableRestore { get; set; }
         /// <summary>
         /// 恢复类型
+        /// (每周恢复时间的计算不检查此类型,由调用方判断是否适用)
         /// </summary>
         public ERestoreType RestoreType { get; set; }
         /// <summary>
         /// 一周内重复,进行逻辑运算即可
+        /// (未选择任何一天时,没有下一次每周恢复)
         /// </summary>
         public EWeek Weeks { get; set; }
         /// <summary>
         /// 恢复时间
+        /// (计算每周恢复时只使用其中的时分秒,忽略日期)
         /// </summary>
         public DateTime? RestoreTime { get; set; }
         /// <summary>
@@ -60,6 +65,37 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定时刻之后的下一次每周恢复时间,没有则返回null
+        /// </summary>
+        /// <param name="after">结果严格晚于此时刻</param>
+        /// <returns></returns>
+        public DateTime? GetNextWeeklyRestore(DateTime after)
+        {
+            if (!this.IsEnableRestore)
+                return null;
+            // Offset 7 is the same weekday one week on: it is needed when that is the only day
+            // in Weeks and its restore time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime? restore = this.GetWeeklyRestoreOn(after.AddDays(offset));
+                if (restore.HasValue && restore.Value > after)
+                    return restore;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 两次检查之间是否到了每周恢复时间
+        /// </summary>
+        /// <param name="lastCheck">上次检查时刻(不包含)</param>
+        /// <param name="now">当前时刻(包含)</param>
+        /// <returns></returns>
+        public bool IsWeeklyRestoreDue(DateTime lastCheck, DateTime now)
+        {
+            DateTime? next = this.GetNextWeeklyRestore(lastCheck);
+            return next.HasValue && next.Value <= now;
+        }
+
         public EWeek Convert(System.DayOfWeek doWeek)
         {
             // Each .NET DayOfWeek maps to the EWeek member of the same name.
@@ -85,5 +121,18 @@
                     return default(EWeek);
             }
         }
+
+        /// <summary>
+        /// 指定日期当天的每周恢复时间,当天未选择或未设置时间则返回null
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private DateTime? GetWeeklyRestoreOn(DateTime date)
+        {
+            if (!this.RestoreTime.HasValue || !this.ContainWeek(date.DayOfWeek))
+                return null;
+            // Only the time of day of RestoreTime counts; the calendar day comes from date.
+            return date.Date.Add(this.RestoreTime.Value.TimeOfDay);
+        }
     }
 }
